On iOS, in-game reminders never reach the player: the code works out when each should fire, but nothing is scheduled, and cancelling or clearing does nothing. We want these reminders delivered as local notifications on the device, asking for permission when the SDK is initialised. Daily reminders should keep repeating on later launches, and one-time reminders should stay pending until their own configured day, including across a year end. One-time reminders whose moment has passed are not sent. Cancelling by ID should stop only those reminders, and clearing should stop all of them.

The gap is plain in the bodies. sendNotify takes an hour, a minute, a second, a text, a repeat flag and a day offset, and does nothing with them. cancelNotifications and clearNotification are empty as well. So the loop that computes offsetDay and picks between the daily and the one-time call does all its work for nothing, and a player on iOS never sees a reminder.

The engine already offers what is needed. UnityEngine.iOS has LocalNotification and NotificationServices, which schedule, list and cancel local notifications without any new native entry point. The alternative in the style of this class is another DllImport, but that needs a matching native function in the app binary, and I have no reason to write one when the engine covers the job. These classes are deprecated in later editors, so the editor version the project builds with still has to be checked.

I put the calls behind UNITY_IOS and not UNITY_EDITOR. The iOS classes are only sure to exist when iOS is the build target, and in the editor there is no device to schedule on. Everywhere else the three methods keep doing nothing, exactly as now. The cost is that the guarded code is only compiled in a player build, so an iOS build has to be part of checking this.

Cancelling by ID needs a way to recognise a scheduled notification later. sendNotify currently receives no identity at all, so I pass it the uid the loop already builds, such as dayNotify_5 for t_id 5, and store it in the notification's userInfo. cancelNotifications builds the same names from its idList and compares. Passing the string rather than the number also means I do not depend on the exact type of t_id.

The prefix dayNotify_ is then needed in two places, so it becomes a constant. Its value must not move, because it is also the PlayerPrefs key under which players already have times stored. Changing it would make every stored time look absent and restart the one-time reminders.

Real scheduling exposes a problem in the stored-time check. Today an item is skipped as soon as its stored time is at or before now, whatever t_day says. If clearing runs before each rebuild, as it probably does in addNotification, then a skipped item is also one whose pending notification has just been cancelled. That is harmless while clearing is empty, and wrong once it works.

Take a one-time item with t_day 3 and a stored time of 10 June 12:00, with the game opened on 11 June at 09:00. The present lines compute offsetDay as 3 minus 1, which is 2, then find the stored time in the past and continue, so the item is dropped. Under the new lines the comparison is against 13 June 12:00, which is still ahead, so the item goes on with offset 2 and fires on 13 June at 12:00. Opened again on 14 June, it is skipped, which is right because its moment is over.

A daily item has t_day -1 and is sent with offset 0, so the stored time says nothing about whether it is finished. I exempt it from the skip. Without that, a daily reminder with t_is_const of 0 or more would be scheduled on the first launch, then cleared and not restored on the first launch after its stored time had passed. For a one-time item with t_day 0 the added days are zero, so its skip decision stays as it is.

The offset itself also needs care at a year end, because it subtracts DayOfYear values. With t_day 0, a stored time of 1 January 2026 08:00 and the clock at 31 December 2025 20:00, the present expression is 0 minus (365 minus 1), which gives -364. Used as a real date, that lands almost a year in the past. Subtracting the two calendar dates gives 0 minus -1, so 1, and the reminder falls on 1 January as intended.

The branch for a freshly computed time has to agree with that. It stores the time but leaves offsetDay as the plain t_day, counted from today. If getNotifyTime ever returns a time on another day, which I would have to check, the first launch and the next launch would choose different dates for the same item. Adding the day difference there makes both launches count from the same stored day; when the computed time is today, the added value is zero.

The fire time is today plus the offset plus the clock time. For a daily item whose hour has already gone by today, I move it to tomorrow and let the Day repeat interval carry it from there. For a one-time item in the past I schedule nothing, since sending a late reminder at once is worse than sending none. I keep this calculation in a small function that takes the current time as an argument, so that it does not depend on the clock.

Permission is the other visible effect. iOS shows no alert until the player agrees, so the app has to register, and I do this at the top of initSDK, ahead of the configuration reads. Registering when the first reminder is scheduled would ask later, but the answer arrives asynchronously and the first batch could be lost. Notifications do not go through the channel SDK, so I do not tie this to sdk_type. I ask for alert and sound only, and pass false for remote registration because push is not involved.

clearNotification cancels everything the app has scheduled and also empties the list of received ones. That would include a local notification scheduled by another plugin, but the method's name promises just that. cancelNotifications leaves the stored times alone: it stops what is pending, and a later rebuild may schedule the same ID again. A null or empty list returns early, so a caller that passes one today is still safe.

Tests should pin the fire-time calculation first. A daily reminder at 12:00 gives today when now is 09:00 and tomorrow when now is 15:00; a one-time reminder with offset 2 gives the day after tomorrow; and a one-time reminder at 12:00 with offset 0 at 15:00 yields a time that is not after now. On a device I would then check that cancelling one ID leaves the others pending, that clearing leaves none, and that a daily reminder is still scheduled on a launch the day after it was first stored.

@@ -22,6 +22,17 @@
     public static string PRODUCT_KEY = "YOUR_PRODUCT_KEY";
 
     /// <summary>
+    /// Prefix of a notification's uid. The uid is the PlayerPrefs key of its stored time, so the
+    /// value must stay the same for players who already have times saved.
+    /// </summary>
+    private const string NOTIFY_UID_PREFIX = "dayNotify_";
+
+    /// <summary>
+    /// userInfo entry that carries the uid, so cancelNotifications can find a scheduled item again.
+    /// </summary>
+    private const string NOTIFY_UID_KEY = "notifyUid";
+
+    /// <summary>
     /// 初始化SDK
     /// </summary>
     /// <param name="productCode">产品码</param>
@@ -140,6 +151,12 @@
     /// <param name="goName"></param>
     public void initSDK(string goName)
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        // Local notifications do not depend on the channel SDK, so permission is requested whatever
+        // sdk_type is. The last argument keeps remote push registration off.
+        UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+            UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Sound, false);
+#endif
         // A null Current is only logged; execution continues to the sdk_type read below.
         if(AppConfigList.Current == null)
         {
@@ -396,7 +413,7 @@
 				int offsetDay = item.t_day;
 				// One PlayerPrefs key per notification ID, for example t_id 5 gives dayNotify_5;
 				// it holds the first computed time as text.
-				string uid = "dayNotify_" + item.t_id;
+				string uid = NOTIFY_UID_PREFIX + item.t_id;
 				string timekey = PlayerPrefs.GetString(uid, "");
                 // A stored time is used only when t_is_const is 0 or more; otherwise a freshly
                 // computed time replaces whatever was stored.
@@ -406,13 +423,15 @@
                     {
                         DateTime oldTime = DateTime.Parse(timekey);
                         DateTime curDate = DateTime.Now;
-                        // Subtracts the difference in day-of-year: with stored day 101, today 100
-                        // and t_day 3, offsetDay becomes 3 - (100 - 101) = 4.
-                        offsetDay = offsetDay - (curDate.DayOfYear - oldTime.DayOfYear);
-                        int res = DateTime.Compare(oldTime, curDate);
-                        // A stored time at or before now skips the item, so only items whose
-                        // stored time is still ahead are scheduled.
-                        if (res <= 0)
+                        // Subtracts whole calendar days, which also holds across a year end: with
+                        // 1 January stored, today 31 December and t_day 3, offsetDay becomes
+                        // 3 - (-1) = 4.
+                        offsetDay = offsetDay - (curDate.Date - oldTime.Date).Days;
+                        // A one-time item is due t_day days after its stored time.
+                        int res = DateTime.Compare(oldTime.AddDays(item.t_day), curDate);
+                        // A one-time item that is already due is skipped. A daily item (t_day -1)
+                        // is never finished, so it is scheduled again on every call.
+                        if (res <= 0 && item.t_day != -1)
                         {
                             continue;
                         }
@@ -428,6 +447,8 @@
                 else
                 {
                     DateTime oldTime = TimeUtils.getNotifyTime(item.t_notify_time, item.t_id);
+                    // Counts from the day being stored, so later calls arrive at the same date.
+                    offsetDay = offsetDay + (oldTime.Date - DateTime.Now.Date).Days;
                     // Stored in the default DateTime text format, which DateTime.Parse above reads
                     // back under the same culture settings.
                     PlayerPrefs.SetString(uid, oldTime.ToString());
@@ -436,11 +457,11 @@
                 // as non-repeating with offsetDay.
                 if (item.t_day == -1)
                 {
-                    sendNotify(hmsTime[0], hmsTime[1], hmsTime[2], item.t_content, true, 0);
+                    sendNotify(uid, hmsTime[0], hmsTime[1], hmsTime[2], item.t_content, true, 0);
                 }
                 else
                 {
-                    sendNotify(hmsTime[0], hmsTime[1], hmsTime[2], item.t_content, false, offsetDay);
+                    sendNotify(uid, hmsTime[0], hmsTime[1], hmsTime[2], item.t_content, false, offsetDay);
                 }
             }
         }
@@ -453,17 +474,88 @@
     /// <summary>
     /// 单次通知以及间隔
     /// </summary>
-    void sendNotify(int hour, int min, int second, string content, bool isRepeat = true, int offsetDay = 0)
-    {
-    }
-
+    void sendNotify(string uid, int hour, int min, int second, string content, bool isRepeat = true, int offsetDay = 0)
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        DateTime now = DateTime.Now;
+        DateTime fireTime = getFireTime(now, hour, min, second, isRepeat, offsetDay);
+        // Only a one-time notification can still be in the past here; it is not sent late.
+        if (fireTime <= now)
+        {
+            return;
+        }
+
+        UnityEngine.iOS.LocalNotification notify = new UnityEngine.iOS.LocalNotification();
+        notify.fireDate = fireTime;
+        notify.alertBody = content;
+        notify.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+        Dictionary<string, string> userInfo = new Dictionary<string, string>();
+        userInfo[NOTIFY_UID_KEY] = uid;
+        notify.userInfo = userInfo;
+        if (isRepeat)
+        {
+            notify.repeatInterval = UnityEngine.iOS.CalendarUnit.Day;
+        }
+        UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notify);
+#endif
+    }
+
+    /// <summary>
+    /// Clock time on the day offsetDay days after now. A repeating notification whose time has
+    /// already passed moves on by one day; a one-time one is returned as it is.
+    /// </summary>
+    private static DateTime getFireTime(DateTime now, int hour, int min, int second, bool isRepeat, int offsetDay)
+    {
+        DateTime fireTime = now.Date.AddDays(offsetDay).AddHours(hour).AddMinutes(min).AddSeconds(second);
+        if (isRepeat && fireTime <= now)
+        {
+            fireTime = fireTime.AddDays(1);
+        }
+        return fireTime;
+    }
+
+    /// <summary>
+    /// Cancels the pending notifications with the given IDs. Their stored times are kept, so a
+    /// later addNotification may schedule them again.
+    /// </summary>
     public void cancelNotifications(List<int> idList)
     {
-    }
-
+        if (idList == null || idList.Count == 0)
+        {
+            return;
+        }
+
+#if UNITY_IOS && !UNITY_EDITOR
+        List<string> uidList = new List<string>();
+        foreach (int id in idList)
+        {
+            uidList.Add(NOTIFY_UID_PREFIX + id);
+        }
+
+        foreach (UnityEngine.iOS.LocalNotification notify in UnityEngine.iOS.NotificationServices.scheduledLocalNotifications)
+        {
+            // Notifications without a uid were not scheduled by sendNotify and are left alone.
+            if (notify.userInfo == null || !notify.userInfo.Contains(NOTIFY_UID_KEY))
+            {
+                continue;
+            }
+            if (uidList.Contains(notify.userInfo[NOTIFY_UID_KEY] as string))
+            {
+                UnityEngine.iOS.NotificationServices.CancelLocalNotification(notify);
+            }
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Cancels every pending local notification and forgets the received ones.
+    /// </summary>
     public void clearNotification()
     {
-
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+        UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+#endif
     }
 
     public void showToolbar(TOOLBAR_POS pos)
